A Histogram can only answer the percentile and clipping questions that were asked when it was built. To learn another lower or upper percentile bin, or how many pixels fall at or below some other black level, a caller must run CreateEx again, which clones and rescans the whole image. There is also no median. The histogram should answer these questions from the bins it already holds. Its answers must match what Create and CreateEx store in first, last, black and white, so the stored values and later queries can never disagree.

Both factory methods bin the image into a 256-entry long array and work out mean and spread. Then each one runs its own copy of two cumulative scans. The first scan walks upwards from bin 0, adding value * invertTot to a running sum, and stops at the first bin where the sum exceeds the threshold and the bin is non-empty. The second does the same downwards from bin 255. CreateEx then adds up bins 0 through blackLevel and whiteLevel through 255 into black and white. Create takes bin 0 and bin 255 directly. All of that logic lives inline and runs only once, at construction.

This is a gap in what the class can do. The bins stay on the object in data, so everything needed to answer "which bin is the 5th percentile" or "how many pixels are at or below 10" is already there. Yet the only way to get an answer is to choose the thresholds up front and call CreateEx. Asking a second question means a second CreateEx call, with another Clone of the image, another Gray16 division and two more full passes over the pixels. Image quality code that wants several clip levels, or a median next to first and last, pays that cost every time. It also ends up with several Histogram objects for the same image.

The scan logic is also written four times over: an upward and a downward loop in Create, and the same pair in CreateEx. They differ only in the threshold variable names, pfirst/plast against percFirst/percLast. The explanatory comment lives in just one copy of each. Any change to the rule, such as a different treatment of empty bins, would have to be made in two places.

I want the rule to exist once, as public instance methods on the histogram, and I want both factories to call them to fill first and last. CreateEx also uses a new inclusive range count to fill black and white. A Median property follows naturally as the lower bin at one half. I leave Create's black and white as the direct bin 0 and bin 255 reads they are today. Those are one-bin ranges and gain nothing from the detour.

The first option the code suggests is to keep the loops where they are and just add query methods beside them. I rejected that. It would add a fifth and sixth copy of the same arithmetic and invite exactly the drift the queries are meant to rule out. The stored first should be, by construction, what LowerBin returns for the same fraction. A second option is to make Create simply delegate to CreateEx with defaults. That would remove even more repetition, but it is a separate restructuring of the binning and moment code. This task is about the scans and counts, so I keep it out.

The arithmetic has to be reproduced exactly, not approximately. The factories compute invertTot as 1.0 divided by tot, where tot is the int product hist.w * hist.h widened to double. Totalpixels is that same int product. So 1.0 / Totalpixels yields the same double, and value * invertTot with a long value adds the same terms in the same order. The comparisons stay strict: the sum must be greater than the fraction, and the bin value must be greater than zero. Together this makes the queries give the same bits as the old loops. CreateEx(img, 0.15, 0.1, 5, 200) is expected to yield first 5, last 200, black 30 and white 20, and none of that can move.

Take the worked example from the existing comment: 1000 pixels, with 5 in bin 0 and 10 in bin 1. With a fraction of 0.01, the running sum is 0.005 after bin 0, which does not exceed 0.01, and 0.015 after bin 1, which does. The old loop in CreateEx therefore stores first as 1. LowerBin(0.01) on that histogram returns 1 as well. The difference is that the same histogram can now also be asked LowerBin(0.001), which gives 0 because 0.005 already exceeds it, without building anything again.

The empty image needs care. Totalpixels is 0, so invertTot is positive infinity. Every bin is 0, and 0 times infinity is NaN. The sum becomes NaN, every comparison with it is false, and the loop ends without returning, which gives -1. The old loops reach the same -1 by the same route. The comment in Create that says first and last stay -1 for an empty image therefore remains true. Median on an empty histogram is also -1.

The range count must keep CreateEx's current behaviour at bad levels. Today the black loop runs i from 0 to blackLevel inclusive. A negative blackLevel sums nothing, and a blackLevel of 256 or more reads data out of range and throws IndexOutOfRangeException. The white loop runs from 255 down to whiteLevel. A whiteLevel above 255 sums nothing, and a negative one throws. CountRange(from, to) sums data[from] through data[to] inclusive and returns 0 when from is above to. CountRange(0, blackLevel) and CountRange(whiteLevel, hist.size - 1) therefore give the same counts and throw the same exception type in the same cases. The summation order for white changes from downward to upward, but long addition is exact, so the totals agree. I keep the existing warning comment about the levels and point it at CountRange. I deliberately do not clamp silently inside CountRange, because that would turn today's exception into a quiet wrong answer for CreateEx callers.

The median needs a precise definition, since a histogram of integer bins has no single obvious one. I define it as LowerBin(0.5): the lowest non-empty bin at which more than half of the pixels lie at or below. When exactly half the pixels sit in bin 10 and half in bin 20, the sum after bin 10 is 0.5, which is not greater than 0.5, so Median is 20. The doc comment says "more than half" so nobody reads it as a lower median.

The methods read data and size, so they only make sense on a histogram built by Create or CreateEx. Image quality code also builds a Histogram with an object initializer from stored metadata, and such an object probably carries no bins. I do not change that path. I only note in the class summary that the queries need the bins. On such an object, with size 0, LowerBin, UpperBin and Median return -1 without touching data. CountRange would fail, and that is acceptable for a histogram that has no bins.

After the change, invertTot is no longer used inside either factory, so I drop it from both. tot stays, because mean and secmom still divide by it. In Create, the comment explaining that pfirst at 0 means the darkest occupied bin moves to sit above the LowerBin call. In CreateEx, the percentage example moves into LowerBin's body, where the arithmetic now lives. The black and white fields, the Black_pct and White_pct properties, and MakeImage are untouched.

A test should pin several things. On a small synthetic image, LowerBin and UpperBin at a few fractions must equal the first and last that CreateEx stores for the same fractions. CountRange(0, k) and CountRange(k, 255) must match CreateEx's black and white for several k, including a negative blackLevel and a whiteLevel of 256, which both give 0. Median must be checked on an image split evenly between two values, where it must return the upper one. All-empty and zero-sized images must give -1 from every bin query. The existing expectations for CreateEx(img, 0.15, 0.1, 5, 200) should continue to pass unchanged.

@@ -6,7 +6,9 @@
 namespace Common.SimpleImageProcessing
 {
     /// <summary>
-    /// A fixed 256-bin histogram of a gray image, with summary statistics.
+    /// A fixed 256-bin histogram of a gray image, with summary statistics. Once built by Create
+    /// or CreateEx, the bins can be queried for other percentiles and clipping levels without
+    /// rescanning the image; those queries need the bins in data.
     /// </summary>
     public class Histogram
     {
@@ -43,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// The lowest non-empty bin at which more than half of the pixels lie at or below, i.e.
+        /// LowerBin(0.5). With exactly half the pixels in each of two bins this is the upper one.
+        /// -1 for an empty image.
+        /// </summary>
+        public int Median
+        {
+            get
+            {
+                return LowerBin(0.5);
+            }
+        }
+
 
         public static Histogram Create(Img img1)
         {
@@ -64,7 +79,6 @@
             // For an empty image tot is 0, so mean comes out NaN. first and last stay -1, because
             // no bin is ever non-empty.
             double tot = (hist.w * hist.h);
-            double invertTot = 1.0 / tot;
             long[] histdata = new long[hist.size];
             double mean;
             double secmom;
@@ -105,35 +119,10 @@
             // deviation, at float precision.
             hist.variance = (float)Math.Sqrt(secmom - mean * mean);
 
-            int first = -1;
-            double sum = 0.0;
-            for (int i = 0; i < hist.size; i++)
-            {
-                long value = histdata[i];
-                sum += value * invertTot;
-                // first is the lowest non-empty bin where the cumulative fraction exceeds pfirst.
-                // With pfirst at 0, that is simply the darkest occupied bin.
-                if (sum > pfirst && value > 0)
-                {
-                    first = i;
-                    break;
-                }
-            }
-            hist.first = first;
-
-            sum = 0.0;
-            int last = -1;
-            for (int i = hist.size - 1; i >= 0; i--)
-            {
-                long value = histdata[i];
-                sum += value * invertTot;
-                if (sum > plast && value > 0)
-                {
-                    last = i;
-                    break;
-                }
-            }
-            hist.last = last;
+            // first is the lowest non-empty bin where the cumulative fraction exceeds pfirst.
+            // With pfirst at 0, that is simply the darkest occupied bin.
+            hist.first = hist.LowerBin(pfirst);
+            hist.last = hist.UpperBin(plast);
             hist.black = histdata[0];
             hist.white = histdata[hist.size - 1];
 
@@ -154,7 +143,6 @@
             hist.h = im1.height;
             hist.size = 256;
             double tot = (hist.w * hist.h);
-            double invertTot = 1.0 / tot;
             long[] histdata = new long[hist.size];
             double mean;
             double secmom;
@@ -191,48 +179,14 @@
             hist.mean = mean;
             hist.variance = (float)Math.Sqrt(secmom - mean * mean);
 
-            int first = -1;
-            double sum = 0.0;
-            for (int i = 0; i < hist.size; i++)
-            {
-                long value = histdata[i];
-                sum += value * invertTot;
-                // percFirst and percLast are fractions of the pixel count. Example: 1000 pixels
-                // with 5 in bin 0 and 10 in bin 1, and percFirst 0.01. The sum is 0.005 after bin
-                // 0 and 0.015 after bin 1, so first is 1.
-                if (sum > percFirst && value > 0)
-                {
-                    first = i;
-                    break;
-                }
-            }
-            hist.first = first;
-
-            sum = 0.0;
-            int last = -1;
-            for (int i = hist.size - 1; i >= 0; i--)
-            {
-                long value = histdata[i];
-                sum += value * invertTot;
-                if (sum > percLast && value > 0)
-                {
-                    last = i;
-                    break;
-                }
-            }
-            hist.last = last;
-
-            long sum2 = 0;
-            // blackLevel must be at most 255 and whiteLevel at least 0, or these loops index past
+            // percFirst and percLast are fractions of the pixel count, as in LowerBin and UpperBin.
+            hist.first = hist.LowerBin(percFirst);
+            hist.last = hist.UpperBin(percLast);
+
+            // blackLevel must be at most 255 and whiteLevel at least 0, or CountRange indexes past
             // the bins. Both ends are inclusive.
-            for (int i = 0; i <= blackLevel; i++)
-                sum2 += histdata[i];
-            hist.black = sum2;
-
-            sum2 = 0;
-            for (int i = 255; i >= whiteLevel; i--)
-                sum2 += histdata[i];
-            hist.white = sum2;
+            hist.black = hist.CountRange(0, blackLevel);
+            hist.white = hist.CountRange(whiteLevel, hist.size - 1);
 
             return hist;
         }
@@ -256,6 +210,65 @@
             if (i < min) return min;
             if (i > max) return max;
             return i;
+        }
+
+        /// <summary>
+        /// The lowest non-empty bin at which the cumulative fraction of pixels, counted upwards
+        /// from bin 0, exceeds fraction; -1 if no bin qualifies. With fraction 0 this is the
+        /// darkest occupied bin. Create and CreateEx store this as first.
+        /// </summary>
+        public int LowerBin(double fraction)
+        {
+            // fraction is a fraction of the pixel count. Example: 1000 pixels with 5 in bin 0 and
+            // 10 in bin 1, and fraction 0.01. The sum is 0.005 after bin 0 and 0.015 after bin 1,
+            // so the result is 1. For an empty image the sum is NaN and the result is -1.
+            double invertTot = 1.0 / Totalpixels;
+            double sum = 0.0;
+            for (int i = 0; i < size; i++)
+            {
+                long value = data[i];
+                sum += value * invertTot;
+                if (sum > fraction && value > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The highest non-empty bin at which the cumulative fraction of pixels, counted
+        /// downwards from the top bin, exceeds fraction; -1 if no bin qualifies. With fraction 0
+        /// this is the brightest occupied bin. Create and CreateEx store this as last.
+        /// </summary>
+        public int UpperBin(double fraction)
+        {
+            double invertTot = 1.0 / Totalpixels;
+            double sum = 0.0;
+            for (int i = size - 1; i >= 0; i--)
+            {
+                long value = data[i];
+                sum += value * invertTot;
+                if (sum > fraction && value > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The number of pixels in bins from through to, both ends inclusive, and 0 when from is
+        /// above to. Otherwise from must be at least 0 and to at most 255, or the bins are
+        /// indexed out of range. CreateEx stores CountRange(0, blackLevel) as black and
+        /// CountRange(whiteLevel, 255) as white.
+        /// </summary>
+        public long CountRange(int from, int to)
+        {
+            long count = 0;
+            for (int i = from; i <= to; i++)
+                count += data[i];
+            return count;
         }
 
         /**
